The story and challenge score cards repeat the same setup: showing the card, toggling the mode panels, filling the background and writing the score line. Any change to the card's shared look or text has to be made twice and can drift between modes. I want that setup in one place, with no change to the card's output.

`SetStoryMode` and `SetChallengeMode` both begin with the same six steps. Each activates the card's GameObject, toggles `mode[0]` and `mode[1]`, assigns `bgImage.texture`, sizes `bgImage` to `Screen.width` by `Screen.height`, and formats `mainText` with the same "I\njust scored\n{0}\nat\n{1}" pattern. The only difference is which mode panel is on. The comment explaining why the GameObject is activated first appears only in the story version. If someone changes the score sentence or the background sizing in one method, the other card keeps the old behaviour without any warning.

I will move those steps into one private method. It takes the background, score, stage name and a flag for story mode, and sets `mode[0]` to the flag and `mode[1]` to its inverse. Each public method then calls it and adds only its own part: the star switch for story, the floor text for challenge. Both still end with `StartCoroutine(TakeScreenShot())`.

I prefer this to making one mode method call the other. That would switch the wrong panel on first and then correct it, and it would mix star logic into challenge play. A plain bool for the mode matches the existing two-element `mode` array without adding a new type. The "activated first" comment moves with the activation into the helper. It still holds, because the helper runs before `StartCoroutine` in both public methods.

The order of every assignment is unchanged. `gameObject.SetActive(true)` still comes before the coroutine starts. `floorText` is still written after `mainText`. The stars are still only switched on, never off. Public names and signatures stay as they are, so `InGameCollection.capture` callers are unaffected.

Two examples. `SetChallengeMode(bg, 50, "Challenge", 1234)` gives mainText "I\njust scored\n50\nat\nChallenge", with mode[0] off, mode[1] on and floorText "Floor\n1,234", both before and after. `SetStoryMode(bg, 12345, "1-7", 2)` still gives "I\njust scored\n12,345\nat\n1-7" with mode[0] on and the first two stars active.

The existing tests on the text, the stars, the floor text and the camera's `targetTexture` should pass unchanged. A useful extra check is that `mode[0].activeSelf` and `mode[1].activeSelf` come out opposite in each mode.

@@ -20,13 +20,7 @@
 
     public void SetStoryMode(Texture2D bg, int score, string stageName, int star)
     {
-        // Activated first because a coroutine cannot be started on an inactive GameObject.
-        gameObject.SetActive(true);
-        mode[0].SetActive(true);
-        mode[1].SetActive(false);
-        bgImage.texture = bg;
-        bgImage.rectTransform.sizeDelta = new Vector2(Screen.width, Screen.height);
-        mainText.text = string.Format("I\njust scored\n{0}\nat\n{1}", score.ToString("n0"), stageName);
+        ShowCard(bg, score, stageName, true);
 
         // Stars are only switched on here; a star count outside 1 to 3 shows none.
         switch (star)
@@ -50,15 +44,21 @@
 
     public void SetChallengeMode(Texture2D bg, int score, string stageName, int floor)
     {
+        ShowCard(bg, score, stageName, false);
+        floorText.text = "Floor\n" + floor.ToString("n0");
+
+        StartCoroutine(TakeScreenShot());
+    }
+
+    void ShowCard(Texture2D bg, int score, string stageName, bool storyMode)
+    {
+        // Activated first because a coroutine cannot be started on an inactive GameObject.
         gameObject.SetActive(true);
-        mode[0].SetActive(false);
-        mode[1].SetActive(true);
+        mode[0].SetActive(storyMode);
+        mode[1].SetActive(!storyMode);
         bgImage.texture = bg;
         bgImage.rectTransform.sizeDelta = new Vector2(Screen.width, Screen.height);
         mainText.text = string.Format("I\njust scored\n{0}\nat\n{1}", score.ToString("n0"), stageName);
-        floorText.text = "Floor\n" + floor.ToString("n0");
-
-        StartCoroutine(TakeScreenShot());
     }
 
     IEnumerator TakeScreenShot()
